The card browser only reacts to touches. Update decides whether a pointer is down from the touch count alone, so with a mouse, in the editor or on a desktop build, the cards cannot be dragged, flicked or tapped, and designers cannot try the scrolling and flip flow without a device. A held left mouse button should act like a single touch: dragging moves the cards, releasing after a move glides and snaps, and clicking a card scrolls it to the centre and asks Lua whether to flip it. Touch handling must behave as it does now, and mouse input should be possible to switch off.

Today Update sets isPointerDown from Input.touchCount > 0 and reads the position from Input.GetTouch(0). Everything else hangs off that. The state machine only goes from EPointerNone to EPointerMove and back when a touch appears or disappears, onPointerDown records m_MouseDownPosition, and onPointerUp either treats the release as a tap and raycasts with the last position, or starts the EAutoMove1 glide. With a mouse, touchCount stays 0, so none of this ever runs, even though the drag amount already comes from the Mouse X axis.

onPointerMove has the same restriction from another side. It only fills m_MouseDelta inside if (Input.touchCount > 0), and only when the touch phase is Moved. A mouse drag would therefore produce a zero delta even if the pointer state were right, and followFinger would never be called.

I want the mouse to stand in for a touch without changing what a touch does. The simplest rule is that a touch always wins. Only when touchCount is 0 do I look at the mouse, and only if a new public bool, AllowMouseInput, is set. It defaults to true so the editor works out of the box, and it stays visible in the inspector so a scene can turn it off. I put the decision in one small private method, readPointer, which returns whether a pointer is down and gives out its position: the first touch's position if there is a touch, Input.mousePosition if the left button is held and mouse input is allowed, otherwise false with a zero vector. Update then uses readPointer for both isPointerDown and m_MousePosition. The rest of the state machine is unchanged: onPointerDown, onPointerUp, the glide and the snap.

I considered branching on Application.isEditor or platform defines instead of a flag. That would hide the behaviour from desktop builds and from anyone who wants to keep mouse input off in the editor, and it is harder to reason about than one inspector field. I also considered faking a touch phase for the mouse, but nothing downstream needs the phase except the Moved check in onPointerMove, so a direct mouse branch there is clearer.

In onPointerMove I leave the touch block exactly as it is, including the Moved phase check. After it I add a separate check: if there is no touch, AllowMouseInput is set and the left button is held, m_MouseDelta takes Input.GetAxis("Mouse X") and "Mouse Y", the same axes the touch path reads. A mouse has no phase, so a held button counts as moving whenever the axis is nonzero. The existing threshold, Mathf.Abs(m_MouseDelta.x) >= 0.00001f, still decides whether followFinger runs and whether m_TargetIndexPercent is cleared to -1. The touch path is untouched and the mouse check requires touchCount == 0, so the mouse can never override or add to a touch delta in the same frame.

Here is an example. Today, holding the mouse button with a Mouse X reading of 4 does nothing. isPointerDown is false, the state stays EPointerNone and no card moves. With the change, the first held frame moves the state to EPointerMove and calls onPointerDown with Input.mousePosition. On the next frame the delta 4 reaches followFinger, giving 4 * 0.8 = 3.2, clamped to 0.8, and moveCards(0.8) runs. A reading of 10 instead gives 10 * 0.8 * 0.125 = 1.0. These are the same values a touch drag produces for the same axis reading.

A mouse click works as a tap. onPointerDown copies m_MousePosition into m_MouseDownPosition. If the mouse has not moved by the release frame, the squared distance is 0, which is within the 0.00001 threshold in onPointerUp. The raycast then uses the mouse position through CameraMgr.Instance.SceneCamera, and the moveTo and Lua callback path runs as it does for a tap. A click that moved even one pixel counts as a drag and starts EAutoMove1, the same strictness touches already get.

On release, Update still handles the first frame without a pointer once, using the last recorded position. Its comment speaks of touches only, so I reword it to cover the mouse button too. I also fix the file header's "using touch input", and the onPointerMove summary, which says movement counts only while the touch phase is Moved.

Two edge cases matter. On mobile, Unity can simulate the mouse from touches, but a touch is read first, so that simulated button never drives anything while a finger is down. When touchCount is 0 the simulated button is also released, so there is no double handling. If a finger and the mouse are both active on a touch-capable desktop, the touch wins for as long as it lasts. Lifting it on a frame when the mouse is held simply continues as a mouse drag without a new onPointerDown, because the state stays EPointerMove.

A test should pin down four things. With no touch and the left button held, Update enters EPointerMove and records Input.mousePosition. A nonzero Mouse X while the button is held reaches followFinger. A press and release at the same position triggers the tap raycast, while a moved release starts EAutoMove1. With AllowMouseInput off, mouse input is ignored entirely, which matches today's behaviour. Touch-only runs should give identical positions and states to the present code.

@@ -1,5 +1,5 @@
 /*
- * Scrolls five card holders along nine track points using touch input. The position
+ * Scrolls five card holders along nine track points using touch or mouse input. The position
  * m_CurrentIndexPercent runs from 0 to 4, and holder i lies between points floor+i and ceil+i, so
  * at 4 the holders sit on points 4 through 8. A drag moves the cards directly; a release glides,
  * then snaps to a whole index with DOTween. A tap scrolls the tapped holder onto point 4 and asks
@@ -75,6 +75,12 @@
     /// is skipped.
     /// </summary>
     private float m_TargetIndexPercent;
+    /// <summary>
+    /// When true, a held left mouse button acts as the first touch whenever no touch is present,
+    /// so cards can be dragged, flicked and tapped in the editor and on desktop. A touch always
+    /// takes precedence over the mouse.
+    /// </summary>
+    public bool AllowMouseInput = true;
 
 
     public static CardScrollBrowseMgr Instance
@@ -107,11 +113,13 @@
     //handle input event
     public void Update()
     {
-        // Pointer state is taken from Input.touchCount, with the first touch giving the position.
-        bool isPointerDown = Input.touchCount > 0;
+        // Pointer state is taken from the first touch; with no touch and AllowMouseInput set, the
+        // held left mouse button and the mouse position stand in for it.
+        Vector3 pointerPosition;
+        bool isPointerDown = readPointer(out pointerPosition);
         if (isPointerDown)
         {
-            m_MousePosition = Input.GetTouch(0).position;
+            m_MousePosition = pointerPosition;
             switch (m_InputState)
             {
                 case ESceneInputState.EPointerNone:
@@ -129,8 +137,8 @@
         }
         else
         {
-            // Release is handled once, on the first frame without touches, using the last recorded
-            // touch position.
+            // Release is handled once, on the first frame without a touch or held mouse button,
+            // using the last recorded pointer position.
             if (m_InputState != ESceneInputState.EPointerNone)
             {
                 m_InputState = ESceneInputState.EPointerNone;
@@ -418,6 +426,28 @@
    
     }
 
+    /// <summary>
+    /// Reports whether a pointer is down and where. The first touch always wins; the left mouse
+    /// button is read only when there is no touch and AllowMouseInput is set.
+    /// </summary>
+    private bool readPointer(out Vector3 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            position = Input.GetTouch(0).position;
+            return true;
+        }
+
+        if (AllowMouseInput && Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+
+        position = Vector3.zero;
+        return false;
+    }
+
     private void onPointerDown(Vector3 position)
     {
         // Records the press position and stops any snap in progress by killing its tweens.
@@ -431,7 +461,8 @@
     }
 
     /// <summary>
-    /// Horizontal movement comes from the Mouse X axis, and only while the touch phase is Moved.
+    /// Horizontal movement comes from the Mouse X axis: for a touch only while its phase is Moved,
+    /// for the mouse whenever no touch is present and the left button is held.
     /// Any nonzero delta clears the target to -1, so moveCards does not stop early.
     /// </summary>
     private void onPointerMove(Vector3 position)//更新移动
@@ -452,6 +483,14 @@
             {
                 m_MouseDelta = Vector3.zero;
             }
+        }
+
+        if (Input.touchCount == 0 && AllowMouseInput && Input.GetMouseButton(0))
+        {
+            // A mouse has no touch phase, so a held button counts as moving.
+            m_MouseDelta = new Vector3(Input.GetAxis("Mouse X") / 1f,
+                Input.GetAxis("Mouse Y") / 1f,
+                0);
         }
 
         if (Mathf.Abs(m_MouseDelta.x) >= 0.00001f)
